Code that keeps a module's Ports collection gets no notice when ReorderByPortByWavelength sorts it, so it can go on showing the old order. Let interested code be told once the sorted ports and wavelengths are ready. Clones must not notify the original's listeners.

The loop that ends in ports.Insert(portIndex, port) places each port in order, and then ReorderByPortByWavelength simply returns. The only event declared is SelectedPortChanged, and nothing after the loop tells anyone that the ports were sorted. This matters because the method fills a new collection instead of sorting the existing one, so a view bound to the earlier Ports object keeps the old order. InstrumentService adds ports, sets SelectedPort and calls ReorderByPortByWavelength. A SelectedPortChanged handler there probably runs before the sort, so it cannot serve as the signal.

I add a separate PortsReordered event and raise it after the loop. Raising SelectedPortChanged again would be shorter, but existing handlers would then run for a selection that has not changed. The position after the loop is important: inside it, a handler would see a partly filled list. I raise the event on every call, even if the order comes out the same, because the collection object is replaced in that case too. Handlers get EventArgs.Empty, so they can use the argument safely.

Take two ports with modes 2 and 1. Today the call leaves them as 1, 2 and a holder of the old collection hears nothing. With the event, a subscriber is called once with the configuration as sender, and reading Ports from it gives 1, 2. Without subscribers, the null check skips the call and the result is the same as today. A handler must not call ReorderByPortByWavelength itself without a stop condition, since that would raise the event again and recurse.

Clone needs attention as well. MemberwiseClone copies event fields, and only SelectedPortChanged is cleared now. If PortsReordered were left alone, sorting a clone would call the original's subscribers, so I clear both. A test should check that one reorder gives one notification with the sorted list already in Ports, and that reordering a clone gives the original's subscriber none.

@@ -83,6 +83,13 @@
 
         #region Events
         public event EventHandler<EventArgs> SelectedPortChanged;
+
+        /// <summary>
+        /// Raised at the end of every ReorderByPortByWavelength call. That method replaces the
+        /// Ports collection, so handlers should read Ports again instead of keeping the earlier
+        /// collection.
+        /// </summary>
+        public event EventHandler<EventArgs> PortsReordered;
         #endregion
 
         #region Public Methods
@@ -153,6 +160,10 @@
                 // appends.
                 ports.Insert(portIndex, port);
             }
+
+            // Raised only after the loop, so handlers never see a partly filled port list.
+            if (PortsReordered != null)
+                PortsReordered(this, EventArgs.Empty);
         }
         #endregion
 
@@ -229,9 +240,10 @@
             // The clone starts without event subscribers, and its SelectedPort is the item at the
             // same position in its cloned ports.
             ModuleConfiguration clone = (ModuleConfiguration)MemberwiseClone();
-            // MemberwiseClone copies the event field too, so clearing it keeps the original's
+            // MemberwiseClone copies the event fields too, so clearing them keeps the original's
             // handlers from firing for changes made on the clone.
             clone.SelectedPortChanged = null;
+            clone.PortsReordered = null;
             clone.CloneReferenceMembers();
             // If the selected port is not found among ports by reference, the loop ends without a
             // match and the clone keeps the Port instance copied by MemberwiseClone.
